Every lift and piste query in the openings controller has to pair the right status cache with the right id mapping list by hand. Nothing stops a query from translating a lift id through the piste list. Inside the cache, the lookup and its "not found" handling are written out twice, and the status query sets its "no minutes" value in three separate branches. Please simplify this so that each kind of opening resolves map ids itself and lookup happens in one place. Callers must get exactly the same results as today, including for unmapped and unknown ids.

The controller keeps four parallel fields for two things. There is a list of id pairs for lifts, another for pistes, and an Entries object for each. An Entries object only understands feed ids, while the public methods receive map ids. Every public query therefore calls GetLiveStatusId with one of the two lists and passes the result to one of the two caches.

That pairing is a convention that nothing checks. Both lists have the type List<KeyValuePair<string, string>>, so writing lifts.GetStatus(GetLiveStatusId(liveStatusPisteMappings, id), ...) would compile without complaint. The mistake would also be quiet: an id that the wrong list does not know passes through unchanged, and the query then either finds nothing or happens to hit an entry. All three present queries pair correctly, so this is an awkward structure and not a live bug.

The second repetition sits inside Entries. GetWorkHours and GetStatus each declare a null entry, call TryGetValue and branch on failure. GetWorkHours then has two consecutive blocks that both return "-", one for a missing entry and one for failed work hours. GetStatus assigns -1 to openingInNMinutes in three places: for an unknown id, for an opening-soon entry whose start time has passed, and for any other state. The one case that yields a real count is buried among them.

Both repetitions share a cause: Entries does not own the translation, so the full step from map id to entry exists nowhere. I give Entries its mapping list as a field and add a private FindEntry that translates the id and looks it up, returning null when there is no entry. GetWorkHours and GetStatus both start from it, and the controller's queries shrink to handing over the id they were given.

A smaller option would be to keep GetLiveStatusId on the controller and only tidy the two methods in Entries. That removes some branches but leaves the list and the cache to be matched at every call, which is the part most likely to go wrong when somebody adds another query. Moving the list next to the entries it translates for makes the wrong pairing impossible to write in a query. The pairing is then stated once per kind, where the lists are loaded.

I also consider turning the pairs into a dictionary, since they are only searched by key. I leave that alone. List.Find returns the first pair with a matching key, whereas building a dictionary from a list with a repeated key would either throw or keep the last pair, depending on how it is filled. The files are deserialised as lists of pairs, and I have no grounds to assume that the keys in them are unique. Keeping the list and the same Find call avoids the question.

The translation rules have to survive the move exactly. When no key matches, Find returns a default pair, the comparison with default detects it, and the id is used as given. When the mapping list itself is null, the id is also used as given. That second rule matters because the loader's result is assigned directly, and it probably can be null when a file is absent, given that it is called with a warning log level. So FindEntry keeps both the null check and the default comparison, and the comment explaining them moves along.

The field starts as an empty list, just as the two controller fields do today, so a query that arrives before LoadLiveStatusMappings has run still translates to the same id and finds nothing. Loading stays in that method, with the same two files in the same order; only the assignment targets change, to lifts.mappings and pistes.mappings. I make the field public on the nested class and skip a loading method, because the path and the asset loader are the controller's concern.

In GetStatus I do the lookup first and then set the two out parameters to their defaults, false and -1. A missing entry returns false straight away. After that, open is computed from the state, and the minute count is overwritten only when the entry is opening soon and its start time has not passed. The comparison stays timeOfDay <= entry.startTime, so a query at exactly the start time still gives 0 and not -1. The cast to int still truncates to whole minutes.

Take a lift whose map id "12" is paired with feed id "L1", stored as opening soon with a start of 09:30, and ask for its status at 09:12:40. Under the present lines the controller turns "12" into "L1", GetStatus finds the entry, sets open to false and computes 17 from the roughly 17.33 minutes left, returning true. Under the new lines "12" goes straight to lifts, FindEntry turns it into "L1", and the answer is again true, false and 17. At 09:45 both versions give true, false and -1: today through the inner else, afterwards because the default is never overwritten.

Now take "L3" with no pair for it and no entry in the cache. Today the id passes through GetLiveStatusId unchanged, TryGetValue fails, and the caller gets false with open false and -1 minutes. Afterwards FindEntry returns null and the early return leaves those same values in place. The work hours text for that id is "-" in both versions, and so it is for an entry that exists but has workHoursFailed set. Merging those two checks is safe because the missing-entry test comes first and short-circuits.

Using null to mean "not found" relies on the dictionary never holding a null value. I expect that to hold, since storing an entry means having filled in its fields first, but it is worth a glance at the parsing loop. A null id, or a pair whose value is null, still reaches TryGetValue as a null key and throws as it does now; I do not want to change that under the heading of a simplification.

Nothing outside the class has to move. The opening UI calls GetLiftStatus, GetPisteStatus and GetLiftWorkHours, and all three keep their names, parameters and results. The two mapping lists and GetLiveStatusId are private to the controller, so no other class can name them, and the compiler flags any use left behind inside it. The existing opening-hours tests query ids such as "L1", "L2", "L3" and "T1" through those same public methods, so they still apply as they stand.

What a test should pin down is the translation, as that is the logic that moves. A useful one would give the same map id a different pair in the lift list and in the piste list, then check that GetLiftStatus and GetPisteStatus each land on their own entry. Next to it belong an id with no pair that matches a feed id directly, and an unknown id giving false and -1. The branch for a passed start time deserves a check too, since it now rests on a default and no longer on its own assignment.

@@ -45,6 +45,8 @@
 			public bool workHoursFailed;
 		}
 		Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+		// Pairs from a map id to the feed id that keys the entries. May be null.
+		public List<KeyValuePair<string, string>> mappings = new List<KeyValuePair<string, string>>();
 
 		public void Parse(JSONNode entriesNode, string name)
 		{
@@ -110,13 +112,32 @@
 				throw new Exception("Parsing JSON entry failed. Found unknown entry state: " + state);
 		}
 
+		/// <summary>
+		/// Translates a map id through the mappings and looks up its entry. Returns null when there
+		/// is no such entry.
+		/// </summary>
+		Entry FindEntry(string id)
+		{
+			var feedId = id;
+
+			if(mappings != null) {
+				var matchingItem = mappings.Find(item => item.Key == id);
+				// Find returns a default pair when no key matches, and then the id is used unchanged.
+				// A null mapping list also leaves the id unchanged.
+				if(!matchingItem.Equals(default(KeyValuePair<string, string>))) {
+					feedId = matchingItem.Value;
+				}
+			}
+
+			Entry entry = null;
+			entries.TryGetValue(feedId, out entry);
+			return entry;
+		}
+
 		public string GetWorkHours(string id)
 		{
-			Entry entry = null;
-			if(!entries.TryGetValue(id, out entry)) {
-				return "-";
-			}
-			if(entry.workHoursFailed) {
+			Entry entry = FindEntry(id);
+			if(entry == null || entry.workHoursFailed) {
 				return "-";
 			}
 			// Adding the time span to DateTime.MinValue lets it be formatted as a clock time. For
@@ -133,29 +154,24 @@
 		/// </summary>
 		public bool GetStatus(string id, out bool open, out int openingInNMinutes)
 		{
-			Entry entry = null;
-			if(!entries.TryGetValue(id, out entry)) {
-				open = false;
-				openingInNMinutes = -1;
+			Entry entry = FindEntry(id);
+			open = false;
+			openingInNMinutes = -1;
+			if(entry == null) {
 				return false;
-			} else {
-				open = entry.state == Entry.State.Open;
-				
-				if(entry.state == Entry.State.OpeningSoon) {
-					var now = DateTime.Now;
-					var timeOfDay = new TimeSpan(now.Hour, now.Minute, now.Second);
-
-					if(timeOfDay <= entry.startTime) {
-						// Whole minutes, truncated: a start of 09:30 checked at 09:12:40 gives 17.
-						openingInNMinutes = (int)(entry.startTime.TotalMinutes - timeOfDay.TotalMinutes);
-					}else {
-						openingInNMinutes = -1;
-					}
-				}else {
-					openingInNMinutes = -1;
+			}
+
+			open = entry.state == Entry.State.Open;
+			if(entry.state == Entry.State.OpeningSoon) {
+				var now = DateTime.Now;
+				var timeOfDay = new TimeSpan(now.Hour, now.Minute, now.Second);
+
+				if(timeOfDay <= entry.startTime) {
+					// Whole minutes, truncated: a start of 09:30 checked at 09:12:40 gives 17.
+					openingInNMinutes = (int)(entry.startTime.TotalMinutes - timeOfDay.TotalMinutes);
 				}
-				return true;
-			}
+			}
+			return true;
 		}
 
 	}
@@ -168,8 +184,6 @@
 	/// </summary>
 	public string addressDevelopment = kAddressDevelopment;
 	public string addressProduction = kAddressProduction;
-	List<KeyValuePair<string, string>> liveStatusLiftMappings = new List<KeyValuePair<string, string>>();
-	List<KeyValuePair<string, string>> liveStatusPisteMappings = new List<KeyValuePair<string, string>>();
 	Entries lifts = new Entries();
 	Entries pistes = new Entries();
 	#endregion
@@ -228,36 +242,19 @@
 	#region public functions
 	public string GetLiftWorkHours(string id)
 	{
-		return lifts.GetWorkHours(GetLiveStatusId(liveStatusLiftMappings, id));
+		return lifts.GetWorkHours(id);
 	}
 
 	public bool GetLiftStatus(string id, out bool open, out int openingInNMinutes)
 	{
-		return lifts.GetStatus(GetLiveStatusId(liveStatusLiftMappings, id), out open, out openingInNMinutes);
+		return lifts.GetStatus(id, out open, out openingInNMinutes);
 	}
 
 	public bool GetPisteStatus(string id, out bool open, out int openingInNMinutes)
 	{
-		return pistes.GetStatus(GetLiveStatusId(liveStatusPisteMappings, id), out open, out openingInNMinutes);
-	}
-	#endregion
-
-	string GetLiveStatusId(List<KeyValuePair<string, string>> mappings, string id)
-	{
-		var info = id;
-
-		if(mappings != null)
-		{
-			var matchingItem = mappings.Find(item => item.Key == id);
-			// Find returns a default pair when no key matches, and then the id is used unchanged.
-			// A null mapping list also leaves the id unchanged.
-			if(!matchingItem.Equals(default(KeyValuePair<string, string>))) {
-					info = matchingItem.Value;
-			}
-		}
-
-		return info;
-	}
+		return pistes.GetStatus(id, out open, out openingInNMinutes);
+	}
+	#endregion
 
 	#region Private functions
 	void LoadLiveStatusMappings()
@@ -265,8 +262,8 @@
 		// Each file is an XML list of pairs from a map id to a live-status id, read from the
 		// selected area's map objects folder.
 		var mapPath = AssetManager.Instance.GetSelectedAreaMapObjectsPath() + "/";
-		liveStatusLiftMappings = AssetManager.LoadXmlSerializedAsset<List<KeyValuePair<string, string>>>(mapPath + kLiveStatusLiftMappingsFilename, LogLevel.Warning);
-		liveStatusPisteMappings = AssetManager.LoadXmlSerializedAsset<List<KeyValuePair<string, string>>>(mapPath + kLiveStatusPisteMappingsFilename, LogLevel.Warning);
+		lifts.mappings = AssetManager.LoadXmlSerializedAsset<List<KeyValuePair<string, string>>>(mapPath + kLiveStatusLiftMappingsFilename, LogLevel.Warning);
+		pistes.mappings = AssetManager.LoadXmlSerializedAsset<List<KeyValuePair<string, string>>>(mapPath + kLiveStatusPisteMappingsFilename, LogLevel.Warning);
 	}
 	#endregion
 }
